The trend settings page always shows the line editor and the fill editor at full height. Someone adjusting only the fill has to look past the line editor every time, and cannot put either part away.

Let users fold each of the two parts separately from beside its caption and open it again, by mouse or keyboard. Folding the line part should bring the fill part up, and the surrounding group should shrink to match; unfolding restores the previous layout. The page opens with both parts shown, folding must not alter any settings, and screen readers should be able to tell the two controls apart.

The page is one group box with two stacked sections. The setup code puts the line editor at y=37, the fill caption at y=160 and the fill editor at y=181, and nothing changes those positions afterwards. There is no state for a section being open or closed, and no control that a user could press to change it. That is the whole cause: the arrangement is decided once and is then fixed.

What I want is a small button beside each caption that hides or shows the editor below it. Hiding alone is not enough. If only the line editor disappears, the fill caption stays at 160 with a hole above it, which saves nobody any space. So folding the line section has to move everything belonging to the fill section up, and the group box, which is 322 high, has to lose the same amount.

I considered making the captions themselves clickable. They are instances of a custom header control, and whether a click on its inner parts reaches the control is something I would have to check there. They are also probably not reachable by keyboard. A plain Button has neither doubt: it takes focus, reacts to the space bar and raises Click in a known way. It also leaves the caption control out of the matter entirely.

Another route is a table or flow panel that closes gaps by itself. That would mean moving all the controls into a new container and giving up the explicit coordinates the setup code uses throughout. For two sections, of which only the lower one ever moves, a few assignments to Top are easier to follow and leave the starting layout exactly as it is.

The distance to move should be measured rather than written down as a constant. The page uses designer coordinates that may be scaled by font, so a literal 123 would be wrong on a scaled display. When the line section is folded I take the fill caption's Top minus the line editor's Top, keep that number, and add it back on unfolding. The same number comes off and goes back on, so a fold followed by an unfold ends at the starting positions without rounding drift.

With the unscaled values, that distance is 160 minus 37, which is 123. Today the fill caption is at 160 and the fill editor at 181 whatever the user does. After the line section is folded, the caption sits at 37, the editor at 58, and the group goes from 322 to 199 high. Pressing the button again gives 160, 181 and 322. If scaling had doubled the coordinates to 74 and 320, the measured distance would be 246 and the result would keep its proportions.

The fill section is the last one, so nothing below it has to move. Folding it only hides the editor and takes the editor's own height, 91, off the group, leaving 231. With both sections folded the group is 322 minus 123 minus 91, so 108 high. The two amounts are stored separately and only ever added or subtracted, so the order in which someone folds and unfolds does not matter. The fill editor's Top is also shifted while it is hidden, which means it is already in the right place when it comes back.

The stored amount can double as the state: zero means the section is open, anything else means folded. I prefer that to reading the editor's Visible property, because in Windows Forms Visible also reports false when a parent is hidden. A settings page may well be hidden by its host while another page is on display, and the fold state should not depend on that. The field comment needs to say what zero means, since it is not obvious from an int.

Folding must not touch the settings. The file's header comment says each editor's Settings is bound to the model and that changes go back as they happen. The handlers therefore only set Visible, positions, the group height and the button's sign. The editors stay in the group's child collection and are neither recreated nor cleared. Clicking or tabbing to a button also moves focus out of the editor before it is hidden, so focus is not left inside an invisible control.

For the buttons themselves I use 20 by 20 pixels at x=212, so their right edge is at 232, the same as that of the fill editor, which starts at 6 and is 226 wide. At y=15 the line button ends at 35, above the line editor at 37. The fill button at y=159 ends at 179, above the fill editor at 181. With the line section folded, the fill button lands at 36, just below the line button, so the two never overlap.

Keyboard order needs a little care. The fill editor has tab index 24, and its button should come directly before it, so the button takes 24 and the editor moves to 25. The line button gets 20, ahead of the other controls in the group. Someone tabbing through then reaches each button before the editor it governs, and a folded editor is skipped because hidden controls are not tab stops.

A plus or minus sign needs no translation, which avoids depending on resource keys that may not exist. On its own, though, it tells a screen reader nothing about which section is meant. I give each button an accessible name equal to its caption: the German text at setup, and the same Filling and Line resources when UpdateLanguage runs. If there is no entry assembly, the method returns early as it does now, and the German names stay in step with the German captions.

Fold state lives in the page instance only. It opens with both sections shown and nothing is written to stored settings, which keeps this a pure display feature. The settings dialog refers to this page by its type for the trend entry, so the parameterless constructor must stay, and it does. One limit I accept: if the page were rescaled while a section is folded, the remembered distance would be in the old scale, and unfolding would be off by the difference. That is rare enough not to justify a full layout pass.

A test can create the control, show it in a form and click the buttons. It should pin down that folding the line section moves the fill caption onto the line editor's Top, that the group height drops by the same amount, and that a second click restores every coordinate exactly. It should also fold both sections and unfold them in each order, comparing the final positions with the initial ones. With a model assigned, a last case should check that the values in the line and fill settings are the same before and after folding.

@@ -3,7 +3,8 @@
  * editor in one group, edit properties of a graph style settings model. The constructor creates
  * the controls, and the Load event then swaps the designer's German captions for resource strings.
  * Assigning Model rebinds each editor's Settings to GraphTrendLine and GraphTrendFill, and changes
- * go back to the model as soon as Settings changes.
+ * go back to the model as soon as Settings changes. A button beside each caption folds the editor
+ * below it away; folding only affects the layout, never the model.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,16 @@
         private MeldaTra.UI.Controls.HeaderLabelLine hllFilling;
         
         private Controls.FillSettingsControl uctFillSettings;
+        private Button btnFoldLine;
+        private Button btnFoldFilling;
+
+        private const string FoldSign = "-";
+        private const string UnfoldSign = "+";
+
+        // Height taken out of the group while a section is folded; 0 means the section is open.
+        private int _lineFoldHeight;
+        private int _fillFoldHeight;
+
         private System.ComponentModel.IContainer components = null;
 
         public GraphSettingsTrendControl()
@@ -48,6 +59,9 @@
 
             hllFilling.Text = ResMan.GetStringResource("Filling");
             hllLine.Text = ResMan.GetStringResource("Line");
+            // The buttons only show a sign, so screen readers need the caption as their name.
+            btnFoldFilling.AccessibleName = ResMan.GetStringResource("Filling");
+            btnFoldLine.AccessibleName = ResMan.GetStringResource("Line");
         }
 
         public override IBCGGraphStyleSettings Model
@@ -74,6 +88,61 @@
         }
 
         /// <summary>
+        /// Folds or unfolds the line section. The fill section below it moves along, so no gap
+        /// remains in the group.
+        /// </summary>
+        private void btnFoldLine_Click(object sender, EventArgs e)
+        {
+            bool fold = _lineFoldHeight == 0;
+            if (fold)
+            {
+                // Measured instead of fixed, because the page may have been scaled by font.
+                _lineFoldHeight = hllFilling.Top - uctLineSettings.Top;
+            }
+
+            int offset = fold ? -_lineFoldHeight : _lineFoldHeight;
+
+            groupBox1.SuspendLayout();
+            hllFilling.Top += offset;
+            btnFoldFilling.Top += offset;
+            uctFillSettings.Top += offset;
+            ShowSection(uctLineSettings, btnFoldLine, !fold, offset);
+            groupBox1.ResumeLayout();
+
+            if (!fold) _lineFoldHeight = 0;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the fill section. It is the last one, so only the group height follows.
+        /// </summary>
+        private void btnFoldFilling_Click(object sender, EventArgs e)
+        {
+            bool fold = _fillFoldHeight == 0;
+            if (fold)
+            {
+                _fillFoldHeight = uctFillSettings.Height;
+            }
+
+            int offset = fold ? -_fillFoldHeight : _fillFoldHeight;
+
+            groupBox1.SuspendLayout();
+            ShowSection(uctFillSettings, btnFoldFilling, !fold, offset);
+            groupBox1.ResumeLayout();
+
+            if (!fold) _fillFoldHeight = 0;
+        }
+
+        /// <summary>
+        /// Shows or hides an editor, updates the sign on its button and resizes the group.
+        /// </summary>
+        private void ShowSection(Control editor, Button foldButton, bool show, int offset)
+        {
+            editor.Visible = show;
+            foldButton.Text = show ? FoldSign : UnfoldSign;
+            groupBox1.Height += offset;
+        }
+
+        /// <summary>
         /// The component container is released only on an explicit dispose; base cleanup runs
         /// either way.
         /// </summary>
@@ -90,10 +159,13 @@
 
         /// <summary>
         /// Layout is suspended during setup; the fill header sits at y=160 and the fill editor at
-        /// y=181, both below the line editor, which starts at y=37.
+        /// y=181, both below the line editor, which starts at y=37. These are the positions with
+        /// both sections open; folding the line section moves the fill section up.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnFoldLine = new System.Windows.Forms.Button();
+            this.btnFoldFilling = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.uctFillSettings = new MeldaTra.Graph.UI.Settings.Internal.Controls.FillSettingsControl();
             this.hllLine = new MeldaTra.UI.Controls.HeaderLabelLine();
@@ -108,6 +180,8 @@
             this.groupBox1.Controls.Add(this.hllLine);
             this.groupBox1.Controls.Add(this.uctLineSettings);
             this.groupBox1.Controls.Add(this.hllFilling);
+            this.groupBox1.Controls.Add(this.btnFoldLine);
+            this.groupBox1.Controls.Add(this.btnFoldFilling);
             this.groupBox1.Location = new System.Drawing.Point(10, 36);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(255, 322);
@@ -119,7 +193,27 @@
             this.uctFillSettings.Location = new System.Drawing.Point(6, 181);
             this.uctFillSettings.Name = "uctFillSettings";
             this.uctFillSettings.Size = new System.Drawing.Size(226, 91);
-            this.uctFillSettings.TabIndex = 24;
+            this.uctFillSettings.TabIndex = 25;
+            // 
+            // btnFoldLine
+            // 
+            this.btnFoldLine.AccessibleName = "Linie";
+            this.btnFoldLine.Location = new System.Drawing.Point(212, 15);
+            this.btnFoldLine.Name = "btnFoldLine";
+            this.btnFoldLine.Size = new System.Drawing.Size(20, 20);
+            this.btnFoldLine.TabIndex = 20;
+            this.btnFoldLine.Text = FoldSign;
+            this.btnFoldLine.Click += this.btnFoldLine_Click;
+            // 
+            // btnFoldFilling
+            // 
+            this.btnFoldFilling.AccessibleName = "Füllung";
+            this.btnFoldFilling.Location = new System.Drawing.Point(212, 159);
+            this.btnFoldFilling.Name = "btnFoldFilling";
+            this.btnFoldFilling.Size = new System.Drawing.Size(20, 20);
+            this.btnFoldFilling.TabIndex = 24;
+            this.btnFoldFilling.Text = FoldSign;
+            this.btnFoldFilling.Click += this.btnFoldFilling_Click;
             // 
             // hllLine
             //
